One bad value in the chainsaw's data can stop the weapon working. A player number with no fuel entry, an unreadable speed stat, a missing weapon name or unlock entry, or a failing ammo check throws out of the fixed step and leaves the rest undone, while a failing flash ends the flash loop for good. The weapon should carry on with a safe fallback: no fuel drained, speed stat counted as zero, normal blade angle, shot timer left alone, no start, next flash still attempted. Each problem should be logged once per player and weapon, saying what failed. Good data must behave as now.

The chainsaw's fixed step does several loosely related jobs one after another: it drains fuel, raises revLevel, settles the blade and refreshes the display for player 0. None of those places guards against bad data, so an exception in one of them abandons everything below it. A raw index or format error also says nothing about which player or weapon was involved.

The fuel drain is the worst spot. It runs on every step when wDbg is off and indexes PlayerFuel.fuel and PlayerFuel.fuelEncoded with playerNum. The rev-up condition on isFiring and fireRequested sits directly after it. If playerNum has no entry, the rise is never reached, revLevel stays where it is, and the comment beside the rise says that reaching 0.15 is what lets CheckChainsawStart fire. A fuel table that is too short therefore turns into a chainsaw that never starts, with the same error on every step.

Take playerNum 4 with fuel tables of four entries. Under the present lines the first fuel statement throws and the step ends there. Under the new lines the throw is caught, the log reads "Chainsaw (player 4, weapon 2): fuel could not be updated, so none was drained this step." when weaponIndex is 2, followed by the exception, and the step goes on to the rev-up. No fuel is drained, because there is no entry to drain.

I keep the fuel statements exactly as they are, including the paired writes through Protect, and only place them inside a try. The first statement fails before either copy is written: if the plain table is short, the read on the right throws first, and if the encoded table is short, the store throws before the plain copy changes. The two copies therefore cannot drift apart through the catch.

The speed stat is the second weak point. The rev-up expression passes the result of CharacterStats.GetStat through parseFloat inline, so text that is not a number probably raises a format error on every step while firing. I move that read into ReadChainsawSpeed, which returns zero when the read fails. Zero suits the formula, because the leading 1 still gives a positive rise, so the weapon revs more slowly but does rev.

With numbers: a fixed step of 0.02, an unreadable stat and a wDxB value of 0 currently throw, and revLevel never moves. The new lines give 0.02 plus (1 + 0 / 2) times 0.02, which is 0.04 per step, so 0.15 is passed on the fourth step. With the stat and wDxB both at 1 the rise is still 0.06 per step, reached on the third step as the comment there says.

There is a quieter version of the same fault. If the stat reads as NaN, nothing throws, but revLevel becomes NaN. The check against 0.15 is then false, and so is the revLevel < 3 test on every later step, so the value can never recover by this route. ReadChainsawSpeed treats NaN as unreadable too and reports it. I leave other odd values alone, since a large stat merely reaches the threshold sooner and that works today.

The blade's resting angle depends on weaponNames[weaponIndex] starting with the character prefix. A missing name throws after the target has already been set to -90. HasCharacterPrefix answers false in that case, so the blade simply keeps the -90 it was just given and the -80 special case is skipped. That is the ordinary pose for a weapon without the prefix, so it is a sensible fallback.

For player 0 the shot timer block reads weaponUnlocks[weaponIndex] and parses wShotTime, and the weapon index is pushed to the display just below it. A throw there means the display misses its update, although the comment promises one on every step. I wrap the block, condition included, and leave the condition itself untouched. On failure shotTimer keeps its old value instead of being forced to zero, because a countdown that is already running should be allowed to end in its own way. The two consecutive assignments become one, since the second overwrites the first; a wShotTime of 30 still gives 0.6 seconds.

ShotFlashLoop is different because it is a coroutine. An exception inside it ends the enumerator, and Unity does not resume it, so one bad ShowShotFlash call would cost every later flash. The try surrounds only the check and the call. The yield stays outside, which C# requires when there is a catch clause, and it also keeps the 0.1 second wait between attempts, so a persistent failure cannot spin.

In the start check, the comment says fireRequested is cleared even when the start fails, so a request is not retried. That is untrue when ConsumeAmmo(false) throws, because the clearing line comes after it and the request survives to fail again. Starting clear at 0 and catching the failure makes it an ordinary refusal: the request is cleared and the loop does not start. Moving the clearing line above the call would also work, but ConsumeAmmo may read that flag, so I leave the order alone.

I consider a single try around the whole fixed step and reject it. It would tidy the log but would still skip everything after the first failure, which is the actual harm. Checking bounds up front is the other option, but it covers only missing entries and does nothing for unreadable text or a failing ammo check. Guarding each independent piece keeps every fallback next to the thing it stands in for.

Since the same fault can recur on every step, ReportWeaponFault remembers the messages it has logged and stays silent on repeats. The text carries playerNum and weaponIndex, so switching to another weapon with the same defect produces a fresh message. The full exception goes into the log as well, because catching it would otherwise lose its type and stack. The list grows only with distinct problems, which are few.

Tests should pin a fuel table without the player's entry, checking that revLevel still rises and that only one error is logged over several steps. Others should cover an unreadable stat and a NaN stat both giving the 0.04 rise, a throwing ammo check leaving fireRequested false with no loop started, and a throwing flash followed by a working one that still shows. A run with sound data should give the same fuel, revLevel and shotTimer values and log nothing.

@@ -5,6 +5,8 @@
  * reads revLevel, startDelay, fireRequested and isFiring to decide when to start the ChainsawLoop
  * coroutine, while ShotFlashLoop shows flashes on its own timer. Stored values are written in
  * pairs: a Protect result goes into the Encoded field and the same value into the plain field.
+ * Bad weapon, stat or fuel data is reported once through ReportWeaponFault and replaced by a safe
+ * fallback, so one faulty value does not stop the rest of the step.
  */
 using UnityEngine;
 using System;
@@ -29,17 +31,24 @@
 			// Fuel drops by 0.25 per second and is then clamped to 0..15, and each clamp rewrites
 			// both copies. At a 0.02 step it loses 0.005 per step, so a full 15 drains in 60
 			// seconds.
-			PlayerFuel.fuelEncoded[playerNum] = Convert.ToSingle(PlayerFuel.Protect(PlayerFuel.fuel[playerNum] - 0.25f * Time.fixedDeltaTime));
-			PlayerFuel.fuel[playerNum] = PlayerFuel.fuel[playerNum] - 0.25f * Time.fixedDeltaTime;
-			if (PlayerFuel.fuel[playerNum] > 15)
-			{
-				PlayerFuel.fuelEncoded[playerNum] = Convert.ToSingle(PlayerFuel.Protect(15f));
-				PlayerFuel.fuel[playerNum] = 15;
-			}
-			if (PlayerFuel.fuel[playerNum] < 0)
-			{
-				PlayerFuel.fuelEncoded[playerNum] = Convert.ToSingle(PlayerFuel.Protect(0f));
-				PlayerFuel.fuel[playerNum] = 0;
+			try
+			{
+				PlayerFuel.fuelEncoded[playerNum] = Convert.ToSingle(PlayerFuel.Protect(PlayerFuel.fuel[playerNum] - 0.25f * Time.fixedDeltaTime));
+				PlayerFuel.fuel[playerNum] = PlayerFuel.fuel[playerNum] - 0.25f * Time.fixedDeltaTime;
+				if (PlayerFuel.fuel[playerNum] > 15)
+				{
+					PlayerFuel.fuelEncoded[playerNum] = Convert.ToSingle(PlayerFuel.Protect(15f));
+					PlayerFuel.fuel[playerNum] = 15;
+				}
+				if (PlayerFuel.fuel[playerNum] < 0)
+				{
+					PlayerFuel.fuelEncoded[playerNum] = Convert.ToSingle(PlayerFuel.Protect(0f));
+					PlayerFuel.fuel[playerNum] = 0;
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportWeaponFault("fuel could not be updated, so none was drained this step.", ex);
 			}
 		}
 
@@ -50,7 +59,7 @@
 			// step.
 			if (revLevel < 3)
 			{
-				revLevel += Time.fixedDeltaTime + (1 + (UnityScript.Lang.UnityBuiltins.parseFloat(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(CharacterStats.GetStat(chainsawSpeedStat, CharacterStats.CurrentCharacter()))) + DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wDxB)) / 2) * Time.fixedDeltaTime;
+				revLevel += Time.fixedDeltaTime + (1 + (ReadChainsawSpeed() + DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wDxB)) / 2) * Time.fixedDeltaTime;
 				// Reaching 0.15 jumps revLevel to 8. This stops further rev-up and lets
 				// CheckChainsawStart fire.
 				if (revLevel >= 0.15f)
@@ -71,7 +80,7 @@
 					bladeHolder.GetBlade().SetTargetAngle(-90);
 					// A weapon whose name begins with the current character prefix rests its blade
 					// target at -80 instead of -90.
-					if (weaponNames[weaponIndex].IndexOf(CharacterStats.CharacterPrefix(), 0) == 0)
+					if (HasCharacterPrefix())
 						bladeHolder.GetBlade().SetTargetAngle(-80);
 				}
 			}
@@ -104,12 +113,19 @@
 			}
 			if ((isFiring == true) && DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(cooldownValue) <= 0)
 			{
-				if (DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wMeleeWeapon) > 0 || DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ammoName).Length <= 0 || DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(weaponUnlocks[weaponIndex]) > 0)
-				{
-					// shotTimer ends as wShotTime / 60 times 1.2, so a value of 30 gives 0.6
-					// seconds.
-					shotTimer = UnityScript.Lang.UnityBuiltins.parseFloat(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wShotTime)) / 60f;
-					shotTimer = UnityScript.Lang.UnityBuiltins.parseFloat(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wShotTime)) / 60f * 1.2f;
+				try
+				{
+					if (DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wMeleeWeapon) > 0 || DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ammoName).Length <= 0 || DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(weaponUnlocks[weaponIndex]) > 0)
+					{
+						// shotTimer is wShotTime / 60 times 1.2, so a value of 30 gives 0.6
+						// seconds.
+						shotTimer = UnityScript.Lang.UnityBuiltins.parseFloat(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wShotTime)) / 60f * 1.2f;
+					}
+				}
+				catch (Exception ex)
+				{
+					// shotTimer keeps its value, so a countdown already running still ends.
+					ReportWeaponFault("shot time could not be read, so the shot timer was left as it is.", ex);
 				}
 			}
 
@@ -125,8 +141,16 @@
 		{
 			// The loop never exits on its own and checks every 0.1 seconds.
 			yield return new WaitForSeconds(0.1f);
-			if (shotFlash && DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wChainsaw) != 0)
-				ShowShotFlash(1);
+			try
+			{
+				if (shotFlash && DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wChainsaw) != 0)
+					ShowShotFlash(1);
+			}
+			catch (Exception ex)
+			{
+				// An escaping exception would end the coroutine and every later flash with it.
+				ReportWeaponFault("shot flash could not be shown.", ex);
+			}
 		}
 	}
 
@@ -141,7 +165,16 @@
 						{
 							// A zero result from ConsumeAmmo(false) blocks the start.
 							// ConsumeAmmo(true) is called only after ChainsawLoop has begun.
-							int clear = ConsumeAmmo(false);
+							int clear = 0;
+							try
+							{
+								clear = ConsumeAmmo(false);
+							}
+							catch (Exception ex)
+							{
+								// A failed check counts as a zero result.
+								ReportWeaponFault("ammo check failed, so the chainsaw was not started.", ex);
+							}
 							// fireRequested is cleared even when the start fails, so a request is
 							// not retried.
 							fireRequested = false;
@@ -165,6 +198,51 @@
 		}
 	}
 
+	// Messages already logged by ReportWeaponFault.
+	private readonly System.Collections.Generic.List<string> reportedFaults = new System.Collections.Generic.List<string>();
+
+	// Logs a problem once per player and weapon, because most faults would repeat on every step.
+	void ReportWeaponFault(string problem, Exception cause)
+	{
+		string message = "Chainsaw (player " + playerNum + ", weapon " + weaponIndex + "): " + problem;
+		if (reportedFaults.Contains(message))
+			return;
+		reportedFaults.Add(message);
+		Debug.LogError(message + "\n" + cause, this);
+	}
+
+	// Returns the character's chainsaw speed stat, or 0 when it cannot be read as a number.
+	float ReadChainsawSpeed()
+	{
+		try
+		{
+			float speed = UnityScript.Lang.UnityBuiltins.parseFloat(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(CharacterStats.GetStat(chainsawSpeedStat, CharacterStats.CurrentCharacter())));
+			// A NaN would stay in revLevel and block every later rev-up.
+			if (!float.IsNaN(speed))
+				return speed;
+			ReportWeaponFault("speed stat is not a number, so 0 is used.", null);
+		}
+		catch (Exception ex)
+		{
+			ReportWeaponFault("speed stat could not be read, so 0 is used.", ex);
+		}
+		return 0f;
+	}
+
+	// True when the weapon's name begins with the current character prefix.
+	bool HasCharacterPrefix()
+	{
+		try
+		{
+			return weaponNames[weaponIndex].IndexOf(CharacterStats.CharacterPrefix(), 0) == 0;
+		}
+		catch (Exception ex)
+		{
+			ReportWeaponFault("weapon name could not be checked, so the normal blade angle is used.", ex);
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// Forwards both arguments unchanged to ApplyWeapon.
 	/// </summary>
